While the tables are indexed, the cache works out which field each field is associated with, but it keeps only a rewritten number on the field. An association that finds no match keeps its old base id there, and nothing tells the two cases apart. There is also no way to ask which fields depend on a given one. Let callers ask, by info area id or table id plus CRM field id, for the field a field is associated with and for the fields associated with it. Unresolved associations must count as none. Existing lookups and stored values stay as they are.

BuildTables already does the hard part of this job. For every field whose AssociatedCrmFieldId is zero or greater, it asks the table's field collection for the field with that base id, and if it finds one it overwrites the number with that field's CrmFieldId. At that moment it holds both ends of the association as objects, baseField and field, and then it drops them. All that survives is an integer on the dependent field.

That integer has two meanings afterwards. If the base id matches, it is a CRM field id. If nothing matches, it is left unchanged, so it is still a base id. The comment inside the loop says as much. Someone reading the property later sees a non-negative number either way and has no means of knowing which kind it is.

Take a table with a field whose CrmFieldId is 12 and whose associated id is 5, and a second field whose base id is 5 and whose CrmFieldId is 1005. Under the present lines the first field ends up with AssociatedCrmFieldId 1005, which is right. Now let a third field, CrmFieldId 14, carry the associated id 7 while no field has base id 7. It keeps 7. If the table also has an unrelated field whose CrmFieldId happens to be 7, a CRM id lookup with that number returns the unrelated field, and nothing looks wrong.

This matters because the number does get used that way: the entity builder passes field.AssociatedCrmFieldId together with an info area id to a GetField call to find the associated catalog field. I am leaving that caller alone, but it shows the kind of question the cache should be able to answer directly. The opposite question, which fields hang on field 1005, cannot be answered at all today without walking every field of the table and comparing numbers, and that walk would inherit the same ambiguity.

One tempting route is to set the associated id to -1 when no match is found. That would make the property unambiguous, but it changes a value existing code reads, and it would still do nothing for the reverse direction. I prefer to leave the entities exactly as they come out of the loop now and to record the matched pairs next to them.

Another route is to compute the answers on demand from the field collection. The forward case cannot be done reliably that way, because by then the information about whether the match succeeded is gone. The loop is the only place that knows, so the recording belongs there, inside the branch where baseField is not null. The extra cost is one or two dictionary entries per resolved association, paid once while the index is built.

For the shape of the data I use a small private class, FieldAssociations, holding the associations of a single table in both directions, keyed by CRM field id. The cache keeps one of these per table in _associationsByTableId, keyed by table.Id. Keying by info area id would be wrong: a deleted and a live table can share an info area, which is why the index has its special handling for deleted tables, and their fields must not be mixed together.

With that key, a lookup by table id gives the associations of precisely that table, deleted or not, while a lookup by info area id first goes through the string indexer and so uses whichever table the name index has settled on. Both overloads end in the same private helper, FindAssociations, which treats a missing table and a not yet built index as the same miss. The reference to the dictionary is replaced on every run of BuildTables, so a second build starts empty and does not pile up old pairs.

The public surface is GetAssociatedField and GetDependentFields, each with an overload taking an info area id and one taking a table id. Both overloads take a CRM field id as the second argument. I am deliberately not copying the split where GetField means a CRM id in one overload and a designer id in the other; the parameter is called crmFieldId in all four and the meaning does not shift with the type of the first argument.

GetAssociatedField returns null on any miss and carries the CanBeNull annotation like its neighbours. GetDependentFields returns an empty list instead, because its natural use is a foreach and a null there only invites mistakes. The list it hands out is a read-only wrapper around the stored one. The cache is shared through the current configuration, so a caller that could add to or clear the list would disturb everybody else.

With the example above, the new lines give this. GetAssociatedField for field 12 returns the field with CrmFieldId 1005, and GetDependentFields for 1005 returns a list holding field 12. GetAssociatedField for field 14 returns null, and GetDependentFields for 7 is empty even when a field 7 exists. The property values are still 1005 and 7, as before.

Some edge cases deserve a thought. Several fields may share one associated field; they appear in the order in which the loop meets them. A field with associated id -1 never enters the branch and gets no entry, whereas 0 is a valid id and is looked up. A field that names its own base id would be listed as its own dependent; I keep that, since it is what the data says. Only direct associations are reported, so a chain of three fields has to be followed step by step. If two fields in a table had the same CrmFieldId, the later one would win in the forward direction, though that is probably not valid data anyway.

A null info area id goes straight to the string indexer, which probably rejects it with an exception as it does for the other string lookups; I add no separate rule for it. An unknown info area or table id is a plain miss. A table without fields gets an empty FieldAssociations, because I create it before the check on table.Fields, so it too yields null and an empty list without a special case.

Tests should pin down the matched pair in both directions, the unmatched id with a coincidental CRM id giving null and an empty list, and the untouched property values in both situations. They should also cover two dependents of one field in order, a deleted and a live table sharing an info area with different associations, unknown tables through both overloads, and an attempt to add to the returned list being refused. The file's opening comment needs to mention the recorded associations and the empty list as a further kind of miss, otherwise it would describe only half of what the index now holds.

@@ -1,9 +1,10 @@
 /*
  * Caches the configuration's tables and translates between table ids, info area ids, designer
  * field ids and CRM field ids. Init loads the entities, and then BuildTables indexes the tables by
- * info area id and rewrites each field's associated CRM field id in place. Lookups go through the
- * two indexers and then through the table's field collection; the instance methods delegate to the
- * static GetFieldId and GetCrmFieldId once a table is found. Most misses yield null or -1, but
+ * info area id, rewrites each field's associated CRM field id in place and records the resolved
+ * associations per table. Lookups go through the two indexers and then through the table's field
+ * collection or its recorded associations; the id translations delegate to the static GetFieldId
+ * and GetCrmFieldId once a table is found. Most misses yield null, -1 or an empty list, but
  * GetFieldId throws ConfigurationException when the info area or the CRM field cannot be resolved.
  */
 using System;
@@ -20,6 +21,52 @@
     internal class TableCache : EntityCache<Table>
     {
         /// <summary>
+        /// The resolved field associations of a single table, keyed by CRM field id in both
+        /// directions.
+        /// </summary>
+        private sealed class FieldAssociations
+        {
+            private readonly IDictionary<int, Field> _associatedFields = new Dictionary<int, Field>();
+            private readonly IDictionary<int, List<Field>> _dependentFields = new Dictionary<int, List<Field>>();
+
+            public void Add(Field field, Field associatedField)
+            {
+                _associatedFields[field.CrmFieldId] = associatedField;
+
+                List<Field> dependentFields;
+                if (!_dependentFields.TryGetValue(associatedField.CrmFieldId, out dependentFields))
+                {
+                    dependentFields = new List<Field>();
+                    _dependentFields[associatedField.CrmFieldId] = dependentFields;
+                }
+                dependentFields.Add(field);
+            }
+
+            public Field GetAssociatedField(int crmFieldId)
+            {
+                Field associatedField;
+                _associatedFields.TryGetValue(crmFieldId, out associatedField);
+                return associatedField;
+            }
+
+            public IList<Field> GetDependentFields(int crmFieldId)
+            {
+                List<Field> dependentFields;
+                if (_dependentFields.TryGetValue(crmFieldId, out dependentFields))
+                    return dependentFields.AsReadOnly();
+                return NoFields;
+            }
+        }
+
+        private static readonly IList<Field> NoFields = new Field[0];
+
+        /// <summary>
+        /// Null until Init. Keyed by table id, because a deleted and a live table can share an
+        /// info area id.
+        /// </summary>
+        private IDictionary<int, FieldAssociations> _associationsByTableId;
+
+        /// <summary>
         /// Null until Init, and the string indexer treats that as a miss. Keys use the default,
         /// case-sensitive string comparer.
         /// </summary>
@@ -106,6 +153,28 @@
             return table.Fields.FromId(fieldId);
         }
 
+        /// <summary>
+        /// Gets the field that the given field is associated with. Returns null for an unknown
+        /// table or field and for an association that could not be resolved, even though
+        /// AssociatedCrmFieldId still holds the base id in that case.
+        /// </summary>
+        [CanBeNull]
+        public Field GetAssociatedField(string infoAreaId, int crmFieldId)
+        {
+            FieldAssociations associations = FindAssociations(this[infoAreaId]);
+            return associations != null ? associations.GetAssociatedField(crmFieldId) : null;
+        }
+
+        /// <summary>
+        /// Takes a CRM field id, exactly as the string-keyed overload does.
+        /// </summary>
+        [CanBeNull]
+        public Field GetAssociatedField(int tableId, int crmFieldId)
+        {
+            FieldAssociations associations = FindAssociations(this[tableId]);
+            return associations != null ? associations.GetAssociatedField(crmFieldId) : null;
+        }
+
         [CanBeNull]
         public Field GetFieldByCrmFieldId(string infoAreaId, int crmFieldId)
         {
@@ -124,6 +193,25 @@
                 return null;
 
             return table.Fields.FromCrmId(crmFieldId);
+        }
+
+        /// <summary>
+        /// Gets the fields directly associated with the given field, in the order of the table's
+        /// fields. The list is read-only, and every miss returns an empty list.
+        /// </summary>
+        public IList<Field> GetDependentFields(string infoAreaId, int crmFieldId)
+        {
+            FieldAssociations associations = FindAssociations(this[infoAreaId]);
+            return associations != null ? associations.GetDependentFields(crmFieldId) : NoFields;
+        }
+
+        /// <summary>
+        /// Takes a CRM field id, exactly as the string-keyed overload does.
+        /// </summary>
+        public IList<Field> GetDependentFields(int tableId, int crmFieldId)
+        {
+            FieldAssociations associations = FindAssociations(this[tableId]);
+            return associations != null ? associations.GetDependentFields(crmFieldId) : NoFields;
         }
 
         /// <summary>
@@ -249,9 +337,23 @@
             return field.Id;
         }
 
+        /// <summary>
+        /// A null table and a not yet built index both return null.
+        /// </summary>
+        private FieldAssociations FindAssociations(Table table)
+        {
+            if (table == null || _associationsByTableId == null)
+                return null;
+
+            FieldAssociations associations;
+            _associationsByTableId.TryGetValue(table.Id, out associations);
+            return associations;
+        }
+
         private void BuildTables()
         {
             _tablesByName = new Dictionary<string, Table>();
+            _associationsByTableId = new Dictionary<int, FieldAssociations>();
             foreach (Table table in Entities)
             {
                 // A deleted table is indexed only if its info area has no entry yet, while a live
@@ -266,19 +368,25 @@
                 else
                     _tablesByName[table.InfoAreaId] = table;
 
-                // Resolve Associated CrmFieldIds
+                // Resolve Associated CrmFieldIds and record the resolved pairs of this table
+                var associations = new FieldAssociations();
+                _associationsByTableId[table.Id] = associations;
                 if (table.Fields != null)
                 {
                     foreach (var field in table.Fields)
                     {
                         // Associated ids are stored as base CRM ids. Each is replaced by the
                         // CrmFieldId of the field whose base id matches and is left unchanged when
-                        // none matches; the field entities are modified in place.
+                        // none matches; the field entities are modified in place. Only matched
+                        // pairs are recorded, since the id alone does not tell the cases apart.
                         if (field.AssociatedCrmFieldId >= 0)
                         {
                             var baseField = table.Fields.FromCrmBaseId(field.AssociatedCrmFieldId);
                             if (baseField != null)
+                            {
                                 field.AssociatedCrmFieldId = baseField.CrmFieldId;
+                                associations.Add(field, baseField);
+                            }
                         }
                     }
                 }
